The acid pool shows up at its full radius the moment the droplet lands, so the splash looks abrupt. Designers should be able to set how long the pool takes to spread out to that radius. Existing prefabs must keep looking as they do now.

On landing, the hit callback activates the pool container, fires the In trigger and starts the coroutine that later plays the Out animation. Nothing there touches the pool's size, and the serialized settings offer only a lifetime and a radius. With the default radius of 7, the container is probably already at scale 7 when it becomes active, so any sense of spreading has to come from the In clip, and a designer cannot tune it per model.

I want a spread duration beside the radius, defaulting to 0, and a coroutine started on landing that scales the container from zero up to the radius. Stretching the In clip instead would tie the timing to an animation asset, while this model already keeps lifetime and radius as inspector values. A coroutine also matches how the Out animation is timed. StartCoroutine runs the body up to its first yield immediately, so the zero scale is applied within the callback itself and the pool does not flash at full size first.

With a radius of 7 and a duration of 0.5, the scale is 0 at landing, 3.5 once 0.25 seconds have elapsed, and exactly 7 at the end, because the last assignment does not depend on frame timing. Under the present lines the callback leaves the scale alone at all of those moments. With a duration of 0 the loop is never entered, so there is no division by zero and the scale is simply set to 7 straight away. A negative value behaves the same way.

The lifetime still counts from landing, so the spread is part of it; a spread longer than the lifetime would see Out triggered while the pool is still growing. A second landing during a spread would leave two coroutines writing the same scale, which I accept since the spread should be short compared with the time between shots. It still has to be checked that the pool's animation clips do not drive the container's own scale, as they would override this. AcidSpitWeapon only obtains the model through a cast, so it needs no change. A test should pin down the zero-duration case, the halfway scale and the exact final scale.

@@ -45,6 +45,10 @@
         [Tooltip("The radius of the acid pool effect")]
         [SerializeField]
         private float _acidPoolRadius = 7;
+
+        [Tooltip("The time the acid pool takes to spread to its full radius, 0 shows it at full size at once")]
+        [SerializeField]
+        private float _acidPoolSpreadDuration = 0;
 
         private void Awake()
         {
@@ -107,7 +111,24 @@
             _acidPoolContainer.SetActive(true);
             _acidPoolAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.In);
 
+            StartCoroutine(SpreadAcidPool());
             StartCoroutine(TriggerAcidPoolOutAnimationDelayed());
+        }
+
+        private IEnumerator SpreadAcidPool()
+        {
+            float elapsed = 0;
+
+            while (elapsed < _acidPoolSpreadDuration)
+            {
+                float radius = _acidPoolRadius * elapsed / _acidPoolSpreadDuration;
+                _acidPoolContainer.transform.localScale = Vector3Util.One * radius;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _acidPoolContainer.transform.localScale = Vector3Util.One * _acidPoolRadius;
         }
 
         private IEnumerator TriggerAcidPoolOutAnimationDelayed()
